Building the flight-count reports does avoidable work for every object. Each report creates an output buffer even when it only adds up or carries counts. A comparison of two series creates two series of its own, which are wasted when finished ones are assigned. Writing out the counts makes a throwaway string for each value, and a twelve-month list regrows as it fills.

Please cut this cost. The written entries must stay identical in text and order. Anyone reading the buffer or either series must always get a usable object, never null.

The cost here comes from many small objects, not from one slow algorithm. A CForm1_3 is made for each period, and others exist only to add up counts, such as the month totals that the report code creates. Whatever the constructor and FillValues do is therefore repeated for every month and every total, so the aim is to make each of them do only what its result needs.

The first source of waste is the constructor of CForm1_3, which begins by assigning a new ZENDALORFormBaseText to _file. A report used as a running sum, or one whose counts are read straight from its integer properties, never touches that buffer. What the buffer's own constructor costs has to be checked, but it holds at least a list of values, so it is probably several allocations per report that nobody uses.

The remedy is to create the buffer when someone first reads it. I keep the name _file and its public read and write access, but turn it from a field into a property over a private field, _fileBuffer. Callers that write _form._file.SetBNS(...) compile unchanged and still find a live buffer. The constructor then goes straight to the captions.

An alternative is a second constructor, or a flag, that says whether a buffer is wanted. That would push the decision onto every place that creates a report, and a wrong choice would surface as a null reference much later. Deciding at first read needs no knowledge from the caller and cannot be wrong in that way.

The second source is FillValues. Every line calls ToString on an integer and concatenates "<" to the result, so each of the twelve entries generally costs two strings, and the first is garbage as soon as the second exists. Switching to string.Format or a StringBuilder would not remove the intermediate work; it would only move it, with extra overhead for such short text.

What helps is to lay the digits and the terminator into one small character array and build the final string from it once. The array is allocated once per FillValues call and handed to a private static helper, ToEntry, for each value in turn. That makes twelve result strings and one array for non-negative counts, where the present lines can make up to twenty-four strings. I also fetch _file._values once, so the new null check in the getter does not run twelve times.

Take iAll equal to 42. Today ToString gives "42" and the concatenation gives "42<". In the helper, '<' goes into index 10 of the eleven-character array, '2' into index 9 and '4' into index 8, and the string is taken from index 8 with length 3, which is again "42<". Zero needs care, because a plain while loop would write no digit for it. A do loop always writes at least one, so 0 still gives "0<".

The upper limit sets the array size. The largest int, 2147483647, has ten digits, so with the terminator it fills all eleven positions and the start index ends at exactly 0. Negative counts should not occur in a flight report, but the present code accepts them, and ToString takes the minus sign from the current culture. For those the helper falls back to ToString plus "<", so -5 keeps whatever text it has today, and int.MinValue never reaches the digit loop.

The third source is the list in CForm1_3n. The constructor sets _months to 12 and then creates an empty list without a capacity. A List that starts that way grows through arrays of 4, 8 and 16 as twelve items arrive, copying what it already holds at each step after the first. Passing _months as the capacity means one array of twelve. Report code loops up to _months, so twelve is a sensible guess, and a thirteenth item such as a total still fits by normal growth. The count remains 0 at the start. The comment saying that nothing in the class reads _months becomes false and has to change with it.

That presizing has a side effect I do not want to ignore. An empty list without a capacity holds no array of its own, whereas a presized one holds twelve slots from the start. The constructor of CForm1_3s creates two CForm1_3n objects for _formA and _formB, and the comparison report assigns finished yearly series over both. Left alone, those two discarded objects would become more expensive than they are now.

So _formA and _formB get the same treatment as the buffer: each is a property that creates its series on first read. When a finished series is assigned first, no spare one is ever created. When nobody assigns anything, reading _formA still gives a series with an empty list and _months at 12. The constructor then only has to create _formListDelta, which I leave eager and unsized, because delta rows are added to that same list and their number is not fixed anywhere in the class.

Turning fields into properties has limits that I accept. Code that passed one of these members by ref or out would stop compiling, and so would nothing else that plainly reads or assigns it; I expect no such use, but a full build has to confirm it. Anything that inspects fields by reflection would also notice. Assigning null and then reading gives a fresh object where a field would give null, which is the friendlier result for code that goes on to use it. The lazy creation takes no lock, and a report object is probably filled on a single thread, so I see no reason to add one.

Tests should pin the output first. With the twelve counts set to distinct values, FillValues should append twelve entries in today's order, and a second call should append twelve more, since neither the old nor the new lines clear the list. Single values worth checking are 0, 9, 10, 42, int.MaxValue, -5 and int.MinValue, each compared with ToString() plus "<". The negative ones are best run under a culture with a different minus sign as well.

The remaining tests concern the objects themselves. Two reads of _file must return the same instance, otherwise values written by FillValues would be lost to the code that prints them. The same holds for _formA and _formB, which must also be distinct from each other when neither has been assigned. After assigning a series, the getter must return exactly that series. For CForm1_3n, a new object should have Count 0 and _months 12, and should accept more than twelve reports.

@@ -13,9 +13,22 @@
 	{
 		#region Data
 		/// <summary>
-		/// Output buffer; in this class only FillValues writes to its _values list.
-		/// </summary>
-		public ZENDALORFormBaseText _file;
+		/// Output buffer; in this class only FillValues writes to its _values list. Built on first
+		/// read, so a report that only carries counts never creates one.
+		/// </summary>
+		public ZENDALORFormBaseText _file
+		{
+			get
+			{
+				if (_fileBuffer == null)
+				{
+					_fileBuffer = new ZENDALORFormBaseText();
+				}
+				return _fileBuffer;
+			}
+			set { _fileBuffer = value; }
+		}
+		private ZENDALORFormBaseText _fileBuffer;
 		#endregion
 		public virtual string sName		{ get; set; }
 		public virtual string sAll		{ get; set; }
@@ -57,7 +70,6 @@
 		/// </summary>
 		public CForm1_3()
 		{
-			_file						= new ZENDALORFormBaseText();
 			sName						= "КОЛИЧЕСТВО ПОЛЕТОВ ВОЗДУШНЫХ СУДОВ В ВОЗДУШНОМ ПРОСТРАНСТВЕ РОССИЙСКОЙ ФЕДЕРАЦИИ ПО ХАРАКТЕРУ ПОЛЕТОВ";
 			sAll						= "Всего";
 			sIOVPRF						= "В/из ВП РФ";
@@ -83,18 +95,44 @@
 		/// </summary>
 		public void FillValues()
 		{
-			_file._values.Add(iAll.ToString() + "<");
-			_file._values.Add(iIOVPRF.ToString() + "<");
-			_file._values.Add(iTransit.ToString() + "<");
-			_file._values.Add(iVPRFAllAll.ToString() + "<");
-			_file._values.Add(iVPRFAllInternal.ToString() + "<");
-			_file._values.Add(iVPRFAllInner.ToString() + "<");
-			_file._values.Add(iVPRFMZAll.ToString() + "<");
-			_file._values.Add(iVPRFMZInternal.ToString() + "<");
-			_file._values.Add(iVPRFMZInner.ToString() + "<");
-			_file._values.Add(iVPRFZoneAll.ToString() + "<");
-			_file._values.Add(iVPRFZoneInternal.ToString() + "<");
-			_file._values.Add(iVPRFZoneInner.ToString() + "<");
+			// Room for the ten digits of int.MaxValue and the terminator.
+			char[] buffer = new char[11];
+			var values = _file._values;
+			values.Add(ToEntry(iAll, buffer));
+			values.Add(ToEntry(iIOVPRF, buffer));
+			values.Add(ToEntry(iTransit, buffer));
+			values.Add(ToEntry(iVPRFAllAll, buffer));
+			values.Add(ToEntry(iVPRFAllInternal, buffer));
+			values.Add(ToEntry(iVPRFAllInner, buffer));
+			values.Add(ToEntry(iVPRFMZAll, buffer));
+			values.Add(ToEntry(iVPRFMZInternal, buffer));
+			values.Add(ToEntry(iVPRFMZInner, buffer));
+			values.Add(ToEntry(iVPRFZoneAll, buffer));
+			values.Add(ToEntry(iVPRFZoneInternal, buffer));
+			values.Add(ToEntry(iVPRFZoneInner, buffer));
+		}
+
+		/// <summary>
+		/// Returns the value followed by '&lt;'. The text is laid down from the end of the buffer,
+		/// which the caller reuses, so a non-negative value allocates only the returned string.
+		/// </summary>
+		private static string ToEntry(int value, char[] buffer)
+		{
+			if (value < 0)
+			{
+				// The minus sign depends on the current culture, so ToString supplies it.
+				return value.ToString() + "<";
+			}
+			int start = buffer.Length - 1;
+			buffer[start] = '<';
+			do
+			{
+				start--;
+				buffer[start] = (char)('0' + value % 10);
+				value /= 10;
+			}
+			while (value != 0);
+			return new string(buffer, start, buffer.Length - start);
 		}
 	}
 	public class CForm1_3n
@@ -109,9 +147,9 @@
 		#region Constructors
 		public CForm1_3n()
 		{
-			// Set to 12; nothing in this class reads it.
+			// Set to 12; in this class it only gives the list its starting capacity.
 			_months				= 12;
-			_formList						= new List<CForm1_3>();
+			_formList						= new List<CForm1_3>(_months);
 		}
 		#endregion
 	}
@@ -156,20 +194,45 @@
 	public class CForm1_3s
 	{
 		#region Data
-		public CForm1_3n _formA;
-		public CForm1_3n _formB;
+		/// <summary>
+		/// The two series. Each is built on first read, so assigning a finished one wastes none.
+		/// </summary>
+		public CForm1_3n _formA
+		{
+			get
+			{
+				if (_seriesA == null)
+				{
+					_seriesA = new CForm1_3n();
+				}
+				return _seriesA;
+			}
+			set { _seriesA = value; }
+		}
+		public CForm1_3n _formB
+		{
+			get
+			{
+				if (_seriesB == null)
+				{
+					_seriesB = new CForm1_3n();
+				}
+				return _seriesB;
+			}
+			set { _seriesB = value; }
+		}
+		private CForm1_3n _seriesA;
+		private CForm1_3n _seriesB;
 		public List<Delta4Form1_3> _formListDelta;
 		#endregion
 		#region Constructors
 
 		/// <summary>
-		/// Both series start with an empty list and _months 12, and the delta list starts empty.
+		/// The delta list starts empty. A series that is read before it is assigned has an empty
+		/// list and _months 12.
 		/// </summary>
 		public CForm1_3s()
 		{
-			_formA = new CForm1_3n();
-			_formB = new CForm1_3n();
-
 			_formListDelta = new List<Delta4Form1_3>();
 		}
 		#endregion
